The 3D arrow cursor shapes its head and shaft meshes only once. After that, changing the arrow format's Width, Height or Thickness has no effect, because the cached meshes are never rebuilt. The shaft is also never given normals, unlike the head, so its lighting under the matte material depends on whatever the model data happens to carry. The arrow should follow the current format every time it is computed, and both parts should be lit from normals that suit their shape. Degenerate or incomplete triangles should not break the normal computation.

ComputeArrow treats a null verticesArrowHead or verticesArrowShaft as "not yet shaped". When the array is null it resets the model transform, rotates and scales the mesh, takes the vertices and uploads them. When the array is non-null the whole block is skipped. The scale factors come straight from arrowFmt: 0.5·Width and 0.75·Width for the head, and Thickness and Height − 0.75·Width for the shaft, with the shaft shifted by 0.75·Width. Nothing ever sets the arrays back to null except construction. A later change to the format therefore leaves the arrow in the shape it had the first time it was computed.

Take the defaults, where Width comes out as 20 and Height is 40. The head is scaled by 10, 15 and 10, and the shaft gets length 25 and an offset of 15. If Width later becomes 30, the present code keeps exactly those numbers. With the change, the head is scaled by 15, 22.5 and 15, and the shaft gets length 17.5 with an offset of 22.5. If Height goes from 40 to 60 with Width at 20, the shaft stays at 25 today and becomes 45 afterwards, while the head is left alone because it does not depend on Height.

To make that work I remember the format values each mesh was shaped with. The head needs only Width. The shaft needs Width, Height and Thickness. At the start of the vertical branch, ComputeArrow calls a small virtual method that compares these values with the current arrowFmt and drops a cached array whose inputs differ. The existing null-checked blocks then shape and upload it again. The meaning of null stays "needs shaping", so I do not need a second code path.

I considered forcing a full rebuild on every call. That would reset and rebuild both model transforms and re-lock both vertex buffers each time ComputeArrow runs, although the shape is usually unchanged. Rebuilding only the part whose inputs changed is cheap and keeps the existing structure.

I also considered invalidating from the format setter. That lives outside this class, and arrowFmt can be replaced wholesale, so comparing at compute time is the only place that sees every kind of change. The values are stored as doubles through explicit casts, so the comparison works whatever numeric type the format uses. The device buffers are not touched, because their size depends only on the vertex counts, which are fixed in the constructor.

The second weakness is lighting. The head gets normals from ComputeArrowNormals before its upload, and the comment there says the upload copies whole vertex records, normals included. The shaft block takes arrowShaftModel.Vertices and uploads them directly, with no normal step at all. The arrow's vertex format is position plus normal and has no colour, so the shaft's shading rests entirely on those normals. If the PLY data carries no usable normals, which the explicit head computation suggests is probably the case, the shaft is shaded wrongly.

The shaft is a box, and the rounded scheme used for the head is the wrong look for it, so the shaft should get flat face normals. The existing loop already computes the normalised face normal before it lifts the point off the face. I therefore turn the loop into one routine that takes the vertex array, the mag value and a flat switch. ComputeArrowNormals keeps its name, its virtual signature and its 0.5 mag, and calls the routine for the head. A new virtual ComputeArrowShaftNormals calls it in flat mode for the shaft.

Subclasses that override ComputeArrowNormals still take part exactly as before. A simpler idea would be to pass mag 0 to the rounded scheme, but that does not work. The point above the face would then be the centroid itself, and every corner normal would lie in the face plane, which is useless for lighting. A real flat mode is needed.

For the triangle (0,0,0), (1,0,0), (0,1,0), the face normal is the cross product of the first two edges, which is (0,0,1). In flat mode all three corners get (0,0,1). In rounded mode with mag 0.5, the lifted point is (1/3, 1/3, 0.5), so the first corner's normal is that vector normalised, about (0.485, 0.485, 0.728). That matches what the head gets today.

The shared routine also has to cope with input that the old loop did not handle. The old loop stepped by 3 while i was less than the length and read i + 1 and i + 2. With a vertex count that is not a multiple of 3 it would run past the end of the array, and the old comment could only state this as a requirement.

The shaft length can also be clamped to 0. If the vertex positions are ever scaled with the model, which I do not rule out, the shaft's triangles collapse. Normalising a zero cross product divides by zero and would write NaN normals into the buffer.

The routine therefore loops only while a whole triangle remains, leaving any trailing vertices alone. It skips a triangle whose squared cross-product length is below a tiny threshold and leaves that triangle's normals untouched. A null array simply returns. In rounded mode the lifted point sits mag above the face along the unit normal, so no corner can coincide with it, and those three normalisations stay safe.

I update the comments that the change makes false. The field comment now says that ComputeArrow also discards a cached array when its format has changed. The ComputeArrowNormals summary loses the multiple-of-three requirement, and the detailed explanation moves to the shared routine. AllocateD3DResources is left alone. After a device reset it still refills the new buffers from the cached arrays. If the format changed in between, the next ComputeArrow reshapes the mesh, which is better than leaving the buffers empty until then.

A test should change Width and then Height between two ComputeArrow calls and check that only the expected mesh is reshaped. It should check that an unchanged format leaves both cached arrays as the same instances. It should check that the shaft's three corners per triangle share one unit normal while the head's corners differ. It should also check that a degenerate triangle and a trailing partial triangle produce no NaN and no exception.

@@ -27,12 +27,22 @@
         protected VertexBuffer vbArrowHead;
         protected VertexBuffer vbArrowShaft;
         /// <summary>
-        /// Null until ComputeArrow builds them, so null also means "not yet shaped". They are kept
-        /// when the device buffers are destroyed, so AllocateD3DResources can refill new buffers
-        /// from them.
+        /// Null until ComputeArrow builds them, so null also means "not yet shaped". ComputeArrow
+        /// also sets one back to null when the arrow format it was shaped with has changed. They
+        /// are kept when the device buffers are destroyed, so AllocateD3DResources can refill new
+        /// buffers from them.
         /// </summary>
         protected PositionNormalVertex[] verticesArrowHead;
         protected PositionNormalVertex[] verticesArrowShaft;
+
+        /// <summary>
+        /// Arrow format values the cached meshes were shaped with. The head depends only on Width;
+        /// the shaft depends on Width, Height and Thickness.
+        /// </summary>
+        protected double shapedHeadWidth;
+        protected double shapedShaftWidth;
+        protected double shapedShaftHeight;
+        protected double shapedShaftThickness;
 
         protected Graph3DModel arrowShaftModel;
         protected Graph3DModel arrowHeadModel;
@@ -97,6 +107,10 @@
                 return;
             if (orientation == CursorOrientation.Vertical)
             {
+                // A mesh shaped with an older Width, Height or Thickness is dropped here, so the
+                // blocks below shape and upload it again from the current format.
+                DiscardStaleArrowMeshes();
+
                 // ResetTransform comes before rotating and scaling, so rebuilding the head does
                 // not compound earlier transforms. The head is scaled by 0.75·Width along Y and by
                 // 0.5·Width along X and Z; for example, Width 20 gives 15 and 10.
@@ -106,6 +120,7 @@
                     arrowHeadModel.RotateX(-(float)Math.PI / 2f);
                     arrowHeadModel.Scale((float)(0.5 * arrowFmt.Width), (float)(0.75 * arrowFmt.Width), (float)(0.5 * arrowFmt.Width));
                     verticesArrowHead = arrowHeadModel.Vertices;
+                    shapedHeadWidth = (double)arrowFmt.Width;
                     // Normals must be filled before the upload, because the upload copies the
                     // whole vertex records, including the normal fields.
                     ComputeArrowNormals();                    
@@ -128,64 +143,122 @@
                     // Height 40 and Width 20, the shaft is scaled to length 25 and offset by 15.
                     arrowShaftModel.Translate(0f, (float)arrowFmt.Width * 0.75f, 0f);
                     verticesArrowShaft = arrowShaftModel.Vertices;
+                    shapedShaftWidth = (double)arrowFmt.Width;
+                    shapedShaftHeight = (double)arrowFmt.Height;
+                    shapedShaftThickness = (double)arrowFmt.Thickness;
+                    // As with the head, normals are filled before the records are uploaded.
+                    ComputeArrowShaftNormals();
                     UpdateArrowShaftVertexBufferFromVertices(NUM_ARROW_SHAFT_VERTICES);
                 }
             }
         }
 
         /// <summary>
-        /// For each triangle, the face normal (the cross product of two edges) is scaled by mag and
-        /// added to the centroid, giving a point just off the face. Each corner's normal is then
-        /// the unit vector from that corner to the point, so normals lean away from the face centre
-        /// and shading looks rounded rather than flat. Requires the vertex count to be a multiple
-        /// of 3.
+        /// Drops each cached arrow mesh whose format inputs have changed since it was shaped, so
+        /// ComputeArrow shapes and uploads it again. The device buffers are kept, because their
+        /// size depends only on the vertex counts.
+        /// </summary>
+        protected virtual void DiscardStaleArrowMeshes()
+        {
+            double width = (double)arrowFmt.Width;
+            double height = (double)arrowFmt.Height;
+            double thickness = (double)arrowFmt.Thickness;
+
+            if (verticesArrowHead != null && width != shapedHeadWidth)
+                verticesArrowHead = null;
+
+            if (verticesArrowShaft != null &&
+                (width != shapedShaftWidth || height != shapedShaftHeight || thickness != shapedShaftThickness))
+                verticesArrowShaft = null;
+        }
+
+        /// <summary>
+        /// Gives the head rounded normals, as described for ComputeTriangleNormals.
         /// </summary>
         protected virtual void ComputeArrowNormals()
         {
             // Height of the point above the face: larger values bring the corner normals closer to
             // the face normal, and smaller values tilt them toward the face plane.
-            float mag = 0.5f;
+            ComputeTriangleNormals(verticesArrowHead, 0.5f, false);
+        }
+
+        /// <summary>
+        /// Gives the shaft flat normals, one per face, so the box keeps sharp edges under the
+        /// matte material.
+        /// </summary>
+        protected virtual void ComputeArrowShaftNormals()
+        {
+            ComputeTriangleNormals(verticesArrowShaft, 0f, true);
+        }
+
+        /// <summary>
+        /// Fills the normals of a triangle list in place. For each triangle, the face normal (the
+        /// cross product of two edges) is normalised. With flat set, all three corners take it.
+        /// Otherwise it is scaled by mag and added to the centroid, giving a point just off the
+        /// face, and each corner's normal is the unit vector from that corner to the point, so
+        /// normals lean away from the face centre and shading looks rounded. Triangles with no
+        /// face normal (collapsed or with parallel edges) keep their normals, and vertices after
+        /// the last whole triangle are left as they are.
+        /// </summary>
+        protected void ComputeTriangleNormals(PositionNormalVertex[] vertices, float mag, bool flat)
+        {
+            if (vertices == null)
+                return;
+
             Vector3 nctr, norm, p1, p2, p3, q1, q2, r1, r2, r3, tmp;
-            for (int i = 0; i < verticesArrowHead.Length; i += 3)
-            {
-                p1 = new Vector3(verticesArrowHead[i].x, verticesArrowHead[i].y, verticesArrowHead[i].z);
-                p2 = new Vector3(verticesArrowHead[i + 1].x, verticesArrowHead[i + 1].y, verticesArrowHead[i + 1].z);
-                p3 = new Vector3(verticesArrowHead[i + 2].x, verticesArrowHead[i + 2].y, verticesArrowHead[i + 2].z);
-
-                nctr.X = 0.33333334f * (p1.X + p2.X + p3.X);
-                nctr.Y = 0.33333334f * (p1.Y + p2.Y + p3.Y);
-                nctr.Z = 0.33333334f * (p1.Z + p2.Z + p3.Z);
+            for (int i = 0; i + 2 < vertices.Length; i += 3)
+            {
+                p1 = new Vector3(vertices[i].x, vertices[i].y, vertices[i].z);
+                p2 = new Vector3(vertices[i + 1].x, vertices[i + 1].y, vertices[i + 1].z);
+                p3 = new Vector3(vertices[i + 2].x, vertices[i + 2].y, vertices[i + 2].z);
 
                 q1 = Vector3.Subtract(p2, p1);
                 q2 = Vector3.Subtract(p3, p1);
                 // The sign of the cross product follows the winding order p1, p2, p3, so the
                 // normals point to the side that winding faces.
                 tmp = Vector3.Cross(q1, q2);
+                // A zero-length cross product cannot be normalised; skipping the triangle avoids
+                // writing NaN normals.
+                if (tmp.LengthSquared() < 1e-12f)
+                    continue;
                 tmp.Normalize();
 
-                tmp=Vector3.Multiply(tmp, mag);
-
-                norm = Vector3.Add(nctr, tmp);
-
-                r1 = Vector3.Subtract(norm, p1);
-                r2 = Vector3.Subtract(norm, p2);
-                r3 = Vector3.Subtract(norm, p3);
-
-                r1.Normalize();
-                r2.Normalize();
-                r3.Normalize();
-
-                verticesArrowHead[i].nx = r1.X;
-                verticesArrowHead[i].ny = r1.Y;
-                verticesArrowHead[i].nz = r1.Z;
-
-                verticesArrowHead[i + 1].nx = r2.X;
-                verticesArrowHead[i + 1].ny = r2.Y;
-                verticesArrowHead[i + 1].nz = r2.Z;
-
-                verticesArrowHead[i + 2].nx = r3.X;
-                verticesArrowHead[i + 2].ny = r3.Y;
-                verticesArrowHead[i + 2].nz = r3.Z;
+                if (flat)
+                {
+                    r1 = tmp;
+                    r2 = tmp;
+                    r3 = tmp;
+                }
+                else
+                {
+                    nctr.X = 0.33333334f * (p1.X + p2.X + p3.X);
+                    nctr.Y = 0.33333334f * (p1.Y + p2.Y + p3.Y);
+                    nctr.Z = 0.33333334f * (p1.Z + p2.Z + p3.Z);
+
+                    tmp = Vector3.Multiply(tmp, mag);
+
+                    norm = Vector3.Add(nctr, tmp);
+
+                    r1 = Vector3.Subtract(norm, p1);
+                    r2 = Vector3.Subtract(norm, p2);
+                    r3 = Vector3.Subtract(norm, p3);
+
+                    r1.Normalize();
+                    r2.Normalize();
+                    r3.Normalize();
+                }
+
+                vertices[i].nx = r1.X;
+                vertices[i].ny = r1.Y;
+                vertices[i].nz = r1.Z;
+
+                vertices[i + 1].nx = r2.X;
+                vertices[i + 1].ny = r2.Y;
+                vertices[i + 1].nz = r2.Z;
+
+                vertices[i + 2].nx = r3.X;
+                vertices[i + 2].ny = r3.Y;
+                vertices[i + 2].nz = r3.Z;
             }
         }
         /// <summary>
